The dialog that asks for a wall layer number always opens on the first layer, and callers have no way to influence that. When an element already sits on layer 3, the user has to find 3 again, and confirming without looking sends it to layer 1. A caller should be able to say which layer the dialog opens on, and to learn afterwards whether the user picked a different one. A layer outside the available range should lead to the nearest valid one. Callers that ask for nothing must see the same dialog as today.

The dialog gives its callers one piece of information, LayerNumber, and that property only has a getter over iILayerNumber.Value. The only thing a caller can pass in about layers is layerCnt, which becomes MaxValue. So a caller can limit the choice but cannot suggest one, and the input always starts from the value the form is built with, which is layer 1.

That is fine for something that has no layer yet. It is awkward for something that already has one. Take five layers and an element on layer 3: today the dialog opens on 1, and a user who confirms at once makes LayerNumber return 1. The caller cannot tell whether that 1 was a decision or simply what the dialog showed first. With the start layer set to 3, the same quick confirmation returns 3, and the caller can see that nothing was chosen anew.

I want two small things on the form: a settable StartLayer, and a read-only LayerChanged that compares the input with it. They belong together, because the comparison only has meaning once the dialog knows where it began. The caller could keep its own copy of the starting number and compare it with LayerNumber, but that goes wrong when the requested layer had to be moved into the range, since only the dialog knows which layer it really opened on.

The other obvious route is another constructor parameter. I decide against it because there are already two constructors, one of which takes an extra flag for the base form, and a start layer would need a counterpart for each. The two commands that open this dialog choose between those constructors depending on whether they have a parent window, so with a parameter they would have to repeat the start layer in both branches. A property is set once, after the dialog exists and before it is shown, and the existing signatures stay as they are.

Both constructors assign MaxValue as their last step, and that is the right moment to record the start layer. I read it back from iILayerNumber.Value and do not write a literal 1 into the field. That way the field holds whatever the control really contains once the final maximum applies, and LayerChanged is false on a fresh dialog even if the control adjusts its value when the maximum shrinks. The constructors still do not assign Value, so a caller that never touches StartLayer gets the dialog it gets now.

The setter needs a rule for numbers outside the range. A stored layer can be higher than the current count, for instance if layers have been taken away since it was saved, and a caller may use 0 for an element without a layer. Throwing would turn a mere suggestion into a failure, and how the input control treats an out-of-range Value is something I would rather not lean on. So I bring the number to the nearest bound first: with five layers, 7 becomes 5, 0 becomes 1, and 3 stays 3.

The bounds come from the control's own MaxValue and MinValue, so the dialog does not gain a second record of the layer count that could drift from what the user can enter. The order of the two checks matters in one odd case. With a count of 0 the maximum is below the minimum of 1, and because the minimum is checked last, a requested 2 goes to 0 and then to 1. That matches the numbering, which starts at 1. Whether the control then accepts a 1 above its maximum still has to be checked, but the setter reads the field back from the control after assigning, so the start layer and the input agree either way.

LayerChanged compares current state and does not record that something was touched. If the user goes from 3 to 4 and back to 3, it is false, which is what a caller wants when deciding whether there is anything to reassign. It says nothing about how the dialog was closed, so a caller still has to look at the dialog result first. Setting StartLayer while the dialog is open would replace what the user has entered, and the summary on the property says to set it before showing.

Since StartLayer is a public settable property on a form, the forms designer would offer it in a derived dialog and could write a value for it into generated code. That value would only be a leftover from design time, so I hide the property from the designer with the attributes from System.ComponentModel, which comes with the framework. LayerChanged has no setter, so there is nothing to write out for it, and hiding it from the property grid is enough.

The comments need to follow. The header describes the dialog as a question between 1 and the count, and it should now also say where the dialog opens and how a caller learns of a different choice. The constructor summary explains why the order of its lines matters, and reading the start layer after the maximum is one more such point, so it goes there too.

A test should pin down the default first: a dialog built with 5 and left alone reports StartLayer 1, LayerNumber 1 and LayerChanged false, through either constructor. Then, with 5 layers, setting 3 gives LayerNumber 3 and no change, setting 7 gives 5, and setting 0 gives 1. Finally, moving the input from 3 to 4 must turn LayerChanged true, and moving it back must turn it false. The two commands can adopt StartLayer later, since what they pass today keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks for a layer number between 1 and the count passed to its constructor, which
- * callers read through LayerNumber.
+ * callers read through LayerNumber. It opens on layer 1 unless the caller sets StartLayer before
+ * showing it. LayerChanged tells whether the user picked a layer other than the one it opened on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,10 +14,16 @@
 		private System.Windows.Forms.Label label1;
 		private DevComponents.Editors.IntegerInput iILayerNumber;
 
+		/// <summary>
+		/// The layer the input was last preset to, always as the input itself reported it.
+		/// </summary>
+		private int startLayer;
+
 
 		/// <summary>
 		/// InitializeComponent runs first because it sets the standard buttons visible and MaxValue
-		/// to 10; the lines after it override both. MinValue stays at 1.
+		/// to 10; the lines after it override both. MinValue stays at 1. The start layer is read
+		/// last, so that it is the value the input holds once the final maximum applies.
 		/// </summary>
 		public AddToWallLayerDlg( int layerCnt)
 		{
@@ -25,6 +32,7 @@
             base.buttonFromStandardVisible = false;
 
             iILayerNumber.MaxValue = layerCnt;
+            startLayer = iILayerNumber.Value;
         }
 
         /// <summary>
@@ -38,11 +46,39 @@
             base.buttonFromStandardVisible = false;
 
             iILayerNumber.MaxValue = layerCnt;
+            startLayer = iILayerNumber.Value;
         }
 
 		public int LayerNumber
 		{
 			get { return iILayerNumber.Value; }
+		}
+
+		/// <summary>
+		/// The layer the dialog opens on. Set it before showing the dialog, because setting it
+		/// replaces whatever the input holds. A number outside the available layers is moved to
+		/// the nearest one, so reading it back gives the layer that is really preset.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int StartLayer
+		{
+			get { return startLayer; }
+			set
+			{
+				iILayerNumber.Value = LimitToLayers(value);
+				startLayer = iILayerNumber.Value;
+			}
+		}
+
+		/// <summary>
+		/// True while the input holds a layer other than StartLayer. It does not tell how the
+		/// dialog was closed; callers still have to check the dialog result.
+		/// </summary>
+		[Browsable(false)]
+		public bool LayerChanged
+		{
+			get { return iILayerNumber.Value != startLayer; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -52,6 +88,23 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Moves a layer number into the range of the input. The minimum is checked last, so that
+		/// it wins if there are no layers at all and the maximum lies below it.
+		/// </summary>
+		private int LimitToLayers( int layer )
+		{
+			if( layer > iILayerNumber.MaxValue )
+			{
+				layer = iILayerNumber.MaxValue;
+			}
+			if( layer < iILayerNumber.MinValue )
+			{
+				layer = iILayerNumber.MinValue;
+			}
+			return layer;
 		}
 
 		#region Windows Form Designer generated code
